The token side of the render inhibitor is unreliable. Checking for inhibition walks the token store without the lock that the writers take, tokens that expire without being removed stay stored for good, and a maximum duration beyond the int range in milliseconds may not inhibit at all. We want checks to be safe against concurrent adds and removes, expired tokens to be forgotten over time, and long durations to be honoured in full. Callers should also be able to ask how many tokens are inhibiting and how much longer they can last. Existing calls and the ten-second default must keep working.

The inhibitor keeps its tokens in one static collection that maps a token number to an expiry time on a shared stopwatch. AddToken and RemoveToken change that collection inside lock(_lock), but IsInhibited runs its Any over the same collection without the lock. So a check on one thread can walk the store while another thread is changing it.

I can't tell from here how OptimizedSmallDictionary behaves when it is read during a write, but a small mutable dictionary probably gives no promise about that, and the locked writers suggest the same. The possible results are a missed token, a stale value or an exception in the check. The step loop asks IsInhibited before it works through the queued actions, so a wrong answer there would let rendering work through at the very moment someone asked for quiet, or hold it back for no reason.

The second weakness is growth. The comment on the collection says that a token that is never removed stops inhibiting once it expires, and the comparison in IsInhibited makes that true. It only stops counting, though; nothing in the add or remove path takes the entry out. A caller that uses a fresh number each time and relies on max_duration leaves one entry behind per call, and every check that finds nothing active walks all of them.

The third is the cast. AddToken adds (int) max_duration.TotalMilliseconds to the expiry, and the comment next to it admits that a value above int range overflows. In C#'s default unchecked context the result of such a cast is unspecified, and a common outcome is the smallest int. A caller asking for a very long inhibition can then get an expiry in the past, which is no inhibition at all.

For the store I choose an immutable array held in a static field, which is how the neighbouring _actions field already works. ImmutableArray wraps a single reference, so reading the field yields either the array before a write or the one after it, never something half changed. Writers still take the lock, because building a new array from the old one is a read followed by an assignment, and two writers could otherwise lose each other's change.

The obvious alternative is to put IsInhibited under the lock as well. That would cure the race in a few lines, but every check would then contend with every writer, and the two collections in the class would follow different rules. With few tokens alive at a time, copying a small array on a write is cheap, and a linear search by token number is fine.

Each entry becomes a small struct, InhibitionToken, with the number, the expiry time and an IsActive test. The rule that a token counts only strictly before its expiry stays exactly as it is, but now lives in one place, because the check, the clean-up and the new queries all need it. If those disagreed at the boundary, the count could say one while IsInhibited says false.

Expired entries go away during writes. A private helper, GetTokensWithout, returns the current tokens minus the given number and minus everything no longer active; RemoveToken stores that result and AddToken appends the new entry to it. The stopwatch never runs backwards, so an entry that is expired at clean-up can never become active again, and dropping it cannot change any later answer. Cleaning up inside IsInhibited would force readers to write, so I leave it out. A few expired entries may linger until the next add or remove, which is harmless.

For durations I cast to long instead of int. Both casts truncate toward zero, so every value that fits an int gives the same number of milliseconds as before. Even TimeSpan.MaxValue is only about 9.2e14 milliseconds, far below the long limit, so adding the elapsed time cannot overflow and no clamping is needed. Zero still means 10000 ms, now through a named constant, and a negative duration still gives an expiry in the past and so never inhibits.

Take AddToken(7, TimeSpan.FromDays(30)) at an elapsed time of 5000. Thirty days is 2592000000 ms, above the int maximum of 2147483647. If the present cast yields -2147483648, the stored expiry is -2147478648, and IsInhibited at 5001 returns false. With the long cast the expiry is 2592005000, and the same check returns true.

Now take AddToken(7, TimeSpan.FromMilliseconds(200)) at 1000 followed by AddToken(8) at 3000, with no removal. Today the store holds 7 with 1200 and 8 with 13000, and entry 7 stays. Under the new code the second call drops 7 before it appends 8, so only 8 remains. At 3500 the count is 1 and the remaining time is 9500 ms.

The queries cover the other gap: the only question the token side answers today is whether something inhibits, which is little help when rendering seems held back. CountTokens applies IsActive, so lingering expired entries are not counted. GetRemainingInhibition returns the longest time left among active tokens, or zero when there are none; it is an upper bound, since RemoveToken can end things sooner. I build its result from ticks, because TimeSpan.FromMilliseconds goes through a double and can overflow right at the largest values. It also takes its snapshot before reading the clock, so the time left is never more than the duration that was asked for.

I also move the clock reading in AddToken inside the lock. When two threads add the same number at once, the entry stored last then also has the later start, so a thread that waited for the lock cannot overwrite it with an older start time. The only visible effect is that the duration counts from the moment the lock is obtained, normally the same millisecond. Adding a number again still replaces its expiry, even with a shorter one. No existing signature changes, so the step loop's IsInhibited calls compile and read as they do now.

Tests should pin down that a thirty-day duration inhibits, that a zero duration leaves at most 10000 ms, and that a negative one inhibits nothing. They should check that re-adding a token leaves a count of one with the new expiry, that removing one of two tokens keeps the other active, and that TimeSpan.MaxValue passes through the remaining-time query without throwing. A loop that adds and removes tokens on one thread while another calls IsInhibited is worth having as well, although it can only make a race likely to show, not prove that none exists. Because the state is static, each test has to remove the tokens it adds.

@@ -6,6 +6,22 @@
 
 namespace ALVITIA.Forms
 {
+	/// <summary>
+	/// One inhibition token together with the time on the shared stopwatch at which it expires.
+	/// </summary>
+	internal struct InhibitionToken
+	{
+		public long Token;
+		public long ExpirationTime;
+
+
+		/// <summary>
+		/// A token inhibits only strictly before its expiry time; at equal time it no longer
+		/// counts.
+		/// </summary>
+		public bool IsActive(long now) => now < ExpirationTime;
+	}
+
 	public struct InhibitedRenderAction
 	{
 		public string Id;
@@ -36,18 +52,25 @@
 	/// <summary>
 	/// Inhibition is active while any token has an unexpired time; queued actions keep one entry
 	/// per id and run later on the UI thread.
+	/// Tokens and actions are both kept as immutable snapshots: writers replace them under the
+	/// lock, readers need no lock.
 	/// </summary>
 	public static class RenderInhibitor
 	{
 		/// <summary>
-		/// Values are expiry times on the shared stopwatch, so a token that is never removed still
-		/// stops inhibiting once it expires.
-		/// </summary>
-		private static readonly OptimizedSmallDictionary<long, long> _tokens = new OptimizedSmallDictionary<long, long>();
+		/// At most one entry per token number. A token that is never removed still stops inhibiting
+		/// once it expires, and its entry is dropped by the next AddToken or RemoveToken.
+		/// </summary>
+		private static ImmutableArray<InhibitionToken> _tokens = ImmutableArray<InhibitionToken>.Empty;
 		private static ImmutableArray<InhibitedRenderAction> _actions = ImmutableArray<InhibitedRenderAction>.Empty;
 		private static object _lock = new object();
 		private static Stopwatch _sw = Stopwatch.StartNew();
 
+		/// <summary>
+		/// In milliseconds; used when AddToken gets no max_duration.
+		/// </summary>
+		private const long DefaultTokenDuration = 10000;
+
     
 
 		internal static long ElapsedMilliseconds => _sw.ElapsedMilliseconds;
@@ -61,37 +84,72 @@
 
 		public static bool IsInhibited()
 		{
+			// The snapshot cannot change during the check, whatever other threads add or remove.
+			var tokens = _tokens;
 			var now = ElapsedMilliseconds;
 
-			return _tokens.Any(
-				expiration_time =>
+			return tokens.Any(t => t.IsActive(now));
+		}
+
+		/// <summary>
+		/// The number of tokens that inhibit right now. Expired tokens that are still stored are
+		/// not counted.
+		/// </summary>
+		public static int CountTokens()
+		{
+			var tokens = _tokens;
+			var now = ElapsedMilliseconds;
+
+			return tokens.Count(t => t.IsActive(now));
+		}
+
+		/// <summary>
+		/// The longest time the present tokens can go on inhibiting, or zero when not inhibited.
+		/// Removing tokens can end the inhibition sooner, adding tokens can extend it.
+		/// </summary>
+		public static TimeSpan GetRemainingInhibition()
+		{
+			// The snapshot is taken before the clock is read, so the result never exceeds the
+			// duration a token was added with.
+			var tokens = _tokens;
+			var now = ElapsedMilliseconds;
+			var remaining = 0L;
+
+			foreach(var t in tokens)
+			{
+				if(t.IsActive(now))
+					remaining = Math.Max(remaining, t.ExpirationTime - now);
+			}
+
+			// Ticks are exact; FromMilliseconds can overflow for the largest durations.
+			return TimeSpan.FromTicks(remaining * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Use max_duration to be safe in case a token is not removed.
+		/// Adding a token again replaces its expiry time, even by an earlier one.
+		/// </summary>
+		/// <param name="max_duration">Zero means the default; a negative value never inhibits.</param>
+		public static void AddToken(long token, TimeSpan max_duration = new TimeSpan())
+		{
+			// Even TimeSpan.MaxValue in milliseconds is far below the long limit, so neither the
+			// cast nor adding the elapsed time can overflow.
+			var duration = DefaultTokenDuration;
+
+			if(max_duration != default(TimeSpan))
+				duration = (long) max_duration.TotalMilliseconds;
+
+			lock(_lock)
+			{
+				// Read under the lock, so that of two calls for the same token the one stored last
+				// also has the later start time.
+				var now = ElapsedMilliseconds;
+
+				_tokens = GetTokensWithout(token, now).Add(new InhibitionToken
 				{
-					// A token inhibits only strictly before its expiry time; at equal time it no
-					// longer counts.
-					if(now < expiration_time)
-						return true;
-
-					return false;
+					Token = token,
+					ExpirationTime = now + duration
 				});
-		}
-
-		/// <summary>
-		/// Use max_duration to be safe in case a token is not removed.
-		/// </summary>
-		public static void AddToken(long token, TimeSpan max_duration = new TimeSpan())
-		{
-			var expiration_time = ElapsedMilliseconds;
-
-			// A zero duration means the default, 10000 ms; a value above int range overflows the
-			// cast.
-			if(max_duration != default(TimeSpan))
-				expiration_time += (int) max_duration.TotalMilliseconds;
-			else
-				expiration_time += 10000;
-
-			lock(_lock)
-			{
-				_tokens.SetItem(token, expiration_time);
 			}
 		}
 
@@ -99,12 +157,22 @@
 		{
 			lock(_lock)
 			{
-				_tokens.Remove(token);
-			}
-		}
-
-    
-    
+				_tokens = GetTokensWithout(token, ElapsedMilliseconds);
+			}
+		}
+
+    
+    
+
+		/// <summary>
+		/// The stored tokens without the given one and without all expired ones. Call this only
+		/// while holding the lock, and store the result before releasing it.
+		/// </summary>
+		private static ImmutableArray<InhibitionToken> GetTokensWithout(long token, long now)
+		{
+			// The stopwatch never runs backwards, so an expired token cannot become active again.
+			return _tokens.RemoveAll(t => t.Token == token || !t.IsActive(now));
+		}
 
 		/// <summary>
 		/// If not inhibited, execute immediately.
